The barcode catalogue query in SkuDomainService is meant to give one row per barcode, banner and sales channel. Its duplicate removal, though, compares finished CatSkuCodigoBarra objects, so it depends on whatever runs the query to treat two objects with the same values as equal. When the sources are evaluated in memory, repeated banner or channel links for an article can come back as identical rows. Rows whose values all match should appear once however the query is executed. Genuine banner and channel combinations, type names, signature and deferred execution must stay as they are.

The method joins barcode rows to banner rows on IdArtigo, joins that result to channel rows on the same key, and builds a CatSkuCodigoBarra in the result selector of the second join. Distinct is then called on the sequence of those objects. The intent is clear from the call: however many matches the joins produce, rows with the same content should collapse into one.

The weakness is what Distinct compares. A database-backed provider turns the projection into columns and removes repeats by column value, so the objects never take part. The in-memory operators behind IQueryable use the default equality of the element type, and for a class without its own Equals that is reference equality. Each match constructs a new object, so no two are ever equal and Distinct removes nothing. CatSkuCodigoBarra probably has no value equality of its own, which is worth checking; either way the query should not depend on it.

Take a barcode with IdSkuCodigoBarra 10 and IdArtigo 5, two banner rows that both carry IdArtigo 5 and IdBandeiraRede 1, and one channel row with IdArtigo 5 and IdLjvCanalVenda 7. The joins give two matches with identical values. Evaluated in memory, the present code creates two separate objects and returns both. If the joined values are compared instead, the two matches are equal and one CatSkuCodigoBarra comes back. With a database provider both forms give one row.

A second input guards against overreach. The same barcode with banners 1 and 2 and three different channels gives six matches, and each differs in IdBandeiraRede or IdLjvCanalVenda. Those are six rows today and have to remain six, because the multiplication is what the query is for. Comparing every copied member, including both of those ids, keeps them apart.

So I let the second join produce an anonymous type holding the fifteen source values, apply Distinct to that, and only then construct CatSkuCodigoBarra in a Select. C# gives anonymous types Equals and GetHashCode over all their members, so the in-memory operators compare by value, and a database provider can still translate the same shape into columns. The first join already projects into an anonymous type, so this is a form the query uses today. The alternative of giving CatSkuCodigoBarra value equality would change how that class behaves everywhere else it is used, in sets or change tracking for example, which is far too wide for this problem. Passing a comparer to Distinct is no better, since database providers generally cannot translate one.

The readable type name can move behind the Distinct without affecting which rows survive. It is computed only from LxTipoCodigoBarra, which is among the compared values, so two rows that agree on the code necessarily agree on the name. The mapping itself stays put: 1 gives GTIN-8, 2 gives GTIN-12, 3 gives GTIN-13, 4 gives GTIN-14, 9 gives Próprio and anything else an empty string. Each member is still assigned from the same source property, so the assignments to CatSkuCodigoBarra convert exactly as they do now.

For callers, the return type is still IQueryable of CatSkuCodigoBarra, and other parts of the service return this method's result directly, so they need no adjustment. Join, Distinct and Select are all deferred, so nothing runs before enumeration. The only difference a caller can notice is that fully identical rows no longer repeat. The comments do need to follow: the one saying Distinct acts on the final projected rows would become false, and the summary should mention comparison by value and the extra deferred operator.

A test should feed in-memory sources with a repeated banner row and expect one result, do the same with a repeated channel row, and check that two banners by three channels still yields six. It should also check one known type code and one unknown code, since the name is now assigned in a later step.

@@ -1,7 +1,7 @@
 /*
  * Builds a barcode catalogue query for the SKU domain service. Barcode rows are joined to the
- * article's banner rows and then to its sales-channel rows, both on the article id. Each match
- * becomes a CatSkuCodigoBarra with a readable barcode-type name. The caller's serialized search is
+ * article's banner rows and then to its sales-channel rows, both on the article id. Each distinct
+ * match becomes a CatSkuCodigoBarra with a readable barcode-type name. The caller's serialized search is
  * narrowed separately for each source before its fetch. New domain-service contexts, sharing this
  * instance's data model, headers and security flag, do the fetching.
  */
@@ -28,9 +28,9 @@
         #region SkuCodigoBarra
 
         /// <summary>
-        /// Yields one row per barcode, banner and sales channel of the barcode's article. Join and
-        /// Distinct are deferred queryable operators, so nothing runs until the caller enumerates
-        /// the result.
+        /// Yields one row per barcode, banner and sales channel of the barcode's article. Matches
+        /// whose values are all equal are returned once. Join, Distinct and Select are deferred
+        /// queryable operators, so nothing runs until the caller enumerates the result.
         /// </summary>
         [Ignore]
         public IQueryable<CatSkuCodigoBarra> GetCatSkuCodigoBarraByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
@@ -55,12 +55,33 @@
             var setVerify = setPrdSkuCodigoBarraInclude.Join(setPrdArtigoBandeiraInclude, t_1 => t_1.IdArtigo, t_2 => t_2.IdArtigo, (PrdSkuCodigoBarra_Rep1, PrdArtigoBandeira_Rep4) => new { PrdSkuCodigoBarra_Rep1 = PrdSkuCodigoBarra_Rep1, PrdArtigoBandeira_Rep4 = PrdArtigoBandeira_Rep4 });
             var setPrdArtigoCanalVendaInclude = ctxPrdArtigoBandeira.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatSkuCodigoBarra", "PrdArtigoCanalVenda", 2, new string[] { "IdLjvCanalVenda#IdLjvCanalVenda" }), "");
             // The second inner join multiplies rows again: 2 banners and 3 channels give 6 rows
-            // per barcode. Type codes 1, 2, 3, 4 and 9 get the names shown, and any other code
+            // per barcode. The values go into an anonymous type because it compares by value.
+            var setVerify2 = setVerify.Join(setPrdArtigoCanalVendaInclude, t_3 => t_3.PrdSkuCodigoBarra_Rep1.IdArtigo, t_4 => t_4.IdArtigo, (skuBandeira, PrdArtigoCanalVenda_Rep4) => new
+            {
+                CodigoBarra = skuBandeira.PrdSkuCodigoBarra_Rep1.CodigoBarra, IdArtigo = skuBandeira.PrdSkuCodigoBarra_Rep1.IdArtigo,
+                IdBandeiraRede = skuBandeira.PrdArtigoBandeira_Rep4.IdBandeiraRede, IdClassifFiscal = skuBandeira.PrdSkuCodigoBarra_Rep1.IdClassifFiscal,
+                IdFinalidade = skuBandeira.PrdSkuCodigoBarra_Rep1.IdFinalidade, IdGpecon = skuBandeira.PrdSkuCodigoBarra_Rep1.IdGpecon,
+                IdLjvCanalVenda = PrdArtigoCanalVenda_Rep4.IdLjvCanalVenda, IdSku = skuBandeira.PrdSkuCodigoBarra_Rep1.IdSku,
+                IdSkuCodigoBarra = skuBandeira.PrdSkuCodigoBarra_Rep1.IdSkuCodigoBarra, IdStatus = skuBandeira.PrdSkuCodigoBarra_Rep1.IdStatus,
+                InativoArtigo = skuBandeira.PrdSkuCodigoBarra_Rep1.InativoArtigo, InativoSku = skuBandeira.PrdSkuCodigoBarra_Rep1.InativoSku,
+                IndicaGtinFiscal = skuBandeira.PrdSkuCodigoBarra_Rep1.IndicaGtinFiscal, IndicaSkuVenda = skuBandeira.PrdSkuCodigoBarra_Rep1.IndicaSkuVenda,
+                LxTipoCodigoBarra = skuBandeira.PrdSkuCodigoBarra_Rep1.LxTipoCodigoBarra
+            });
+            // Distinct runs before CatSkuCodigoBarra is built, so it never depends on how that
+            // class compares. Type codes 1, 2, 3, 4 and 9 get the names shown, and any other code
             // gets an empty name.
-            var setVerify2 = setVerify.Join(setPrdArtigoCanalVendaInclude, t_3 => t_3.PrdSkuCodigoBarra_Rep1.IdArtigo, t_4 => t_4.IdArtigo, (skuBandeira, PrdArtigoCanalVenda_Rep4) => new CatSkuCodigoBarra { CodigoBarra = skuBandeira.PrdSkuCodigoBarra_Rep1.CodigoBarra, IdArtigo = skuBandeira.PrdSkuCodigoBarra_Rep1.IdArtigo, IdBandeiraRede = skuBandeira.PrdArtigoBandeira_Rep4.IdBandeiraRede, IdClassifFiscal = skuBandeira.PrdSkuCodigoBarra_Rep1.IdClassifFiscal, IdFinalidade = skuBandeira.PrdSkuCodigoBarra_Rep1.IdFinalidade, IdGpecon = skuBandeira.PrdSkuCodigoBarra_Rep1.IdGpecon, IdLjvCanalVenda = PrdArtigoCanalVenda_Rep4.IdLjvCanalVenda, IdSku = skuBandeira.PrdSkuCodigoBarra_Rep1.IdSku, IdSkuCodigoBarra = skuBandeira.PrdSkuCodigoBarra_Rep1.IdSkuCodigoBarra, IdStatus = skuBandeira.PrdSkuCodigoBarra_Rep1.IdStatus, InativoArtigo = skuBandeira.PrdSkuCodigoBarra_Rep1.InativoArtigo, InativoSku = skuBandeira.PrdSkuCodigoBarra_Rep1.InativoSku, IndicaGtinFiscal = skuBandeira.PrdSkuCodigoBarra_Rep1.IndicaGtinFiscal, IndicaSkuVenda = skuBandeira.PrdSkuCodigoBarra_Rep1.IndicaSkuVenda, LxTipoCodigoBarra = skuBandeira.PrdSkuCodigoBarra_Rep1.LxTipoCodigoBarra, LxTipoCodigoBarraName = skuBandeira.PrdSkuCodigoBarra_Rep1.LxTipoCodigoBarra == 2 ? "GTIN-12" : skuBandeira.PrdSkuCodigoBarra_Rep1.LxTipoCodigoBarra == 3 ? "GTIN-13" : skuBandeira.PrdSkuCodigoBarra_Rep1.LxTipoCodigoBarra == 4 ? "GTIN-14" : skuBandeira.PrdSkuCodigoBarra_Rep1.LxTipoCodigoBarra == 1 ? "GTIN-8" : skuBandeira.PrdSkuCodigoBarra_Rep1.LxTipoCodigoBarra == 9 ? "Próprio" : "" });
-            // Distinct runs last, so it acts on the final projected rows rather than on the
-            // intermediate joined pairs.
-            return setVerify2.Distinct();
+            return setVerify2.Distinct().Select(t_5 => new CatSkuCodigoBarra
+            {
+                CodigoBarra = t_5.CodigoBarra, IdArtigo = t_5.IdArtigo,
+                IdBandeiraRede = t_5.IdBandeiraRede, IdClassifFiscal = t_5.IdClassifFiscal,
+                IdFinalidade = t_5.IdFinalidade, IdGpecon = t_5.IdGpecon,
+                IdLjvCanalVenda = t_5.IdLjvCanalVenda, IdSku = t_5.IdSku,
+                IdSkuCodigoBarra = t_5.IdSkuCodigoBarra, IdStatus = t_5.IdStatus,
+                InativoArtigo = t_5.InativoArtigo, InativoSku = t_5.InativoSku,
+                IndicaGtinFiscal = t_5.IndicaGtinFiscal, IndicaSkuVenda = t_5.IndicaSkuVenda,
+                LxTipoCodigoBarra = t_5.LxTipoCodigoBarra,
+                LxTipoCodigoBarraName = t_5.LxTipoCodigoBarra == 2 ? "GTIN-12" : t_5.LxTipoCodigoBarra == 3 ? "GTIN-13" : t_5.LxTipoCodigoBarra == 4 ? "GTIN-14" : t_5.LxTipoCodigoBarra == 1 ? "GTIN-8" : t_5.LxTipoCodigoBarra == 9 ? "Próprio" : ""
+            });
         }
 
         #endregion
